A Redshift COPY can name its data format as a bare keyword, such as JSON 'auto', as well as through FORMAT AS. For the bare spelling, the value after the keyword is silently dropped. JSON 'auto' loses the column matching that FORMAT AS JSON gets, and a JSONPaths file vanishes although it cannot be translated. Both spellings should give the same plan: the same column matching and mixed-case-keys issue for JSON with 'auto' or no value, the same refusal for a JSONPaths file, and the same enclosing character for a value after CSV.

BuildPlan handles a data format in two places. A FORMAT AS clause arrives as an RSCopyFormat and goes to TryMapFormat, which reads both the format name and its argument. A bare keyword arrives as an RSCopyOption, and there the CSV branch and the JSON, PARQUET, ORC and AVRO branch only assign format. The option's text has already been read into value, but neither branch looks at it. The comment in the second branch even records the difference: a bare JSON adds no MATCH_BY_COLUMN_NAME, unlike FORMAT AS JSON.

That difference is wrong because Redshift treats FORMAT AS as optional words in front of the data format, so both spellings mean the same load. Take JSON 'auto'. Today name is JSON and value is 'auto' with its quotes, format becomes FileType.Json, and nothing else is recorded. The resulting COPY INTO reads JSON without any column matching, and Snowflake does not spread JSON objects over several columns unless it is told to match by name. With the new lines the same option reaches TryMapFormat with formatName JSON, the argument unquotes to auto, and copyOptions receives MATCH_BY_COLUMN_NAME with CASE_INSENSITIVE. The plan also gets the CopyJsonAutoMatchesMixedCaseKeys diagnostic, because auto is not exactly auto ignorecase.

The second example is worse, because the loss is silent. For JSON 'paths.json', the present branch again sets FileType.Json and carries on, so the plan looks translatable while the JSONPaths file has disappeared from it. With the new lines the argument is paths.json, which does not start with auto, so TryMapFormat sets UntranslatableReason and returns false, and BuildPlan returns the plan at once. The callers already deal with that outcome: RSCopyFromLocationReplacer tests UntranslatableReason after BuildPlan, and RSDynamicSqlExecuteReplacer uses it as its reason when the plan is not translatable.

I want one mapping for both spellings rather than a second copy of the JSON rules inside the option branch. Two copies are how the spellings came to differ, and the next change to the 'auto' handling would have to be made twice. Declining every bare JSON that has a value would be shorter, but it would refuse JSON 'auto', which has a perfectly good translation. Building an RSCopyFormat node from the option would also work in principle, but it means creating syntax tree nodes only to satisfy a parameter type. TryMapFormat needs just two strings from the clause, so I let it take formatName and rawArgument instead of the node.

Each caller then has to supply those strings in the same form. The FORMAT AS case upper-cases the file format text before the call, which keeps the switch on formatName independent of letter case. The option case passes name, which the comparisons in that branch already use in upper case. The argument is handed over with its quotes in both cases, and TryMapFormat unquotes it once, so a null argument still means that no argument was written. The method is private, so its signature can change without affecting other files.

Some results change beyond the two examples. A bare JSON with no value now gets MATCH_BY_COLUMN_NAME and the diagnostic too, because a null argument takes the same path as auto. A bare CSV that carries a value now passes it on as the enclosing character, where it is dropped today. PARQUET, ORC and AVRO only choose the file type, so their bare forms should give the same plan as before. The file type still comes from the last format option read, since format is still passed by ref.

One case I leave alone is a COPY that names JSON twice, once in each spelling, which would now add the matching option twice. Redshift probably rejects such a statement, so I see no reason to track it here. The comments need care, though: the file header says that BuildPlan does the format checks for named options itself, and the comment on the mixed-case-keys issue speaks only of FORMAT AS JSON. Both have to describe the shared path.

Tests should compare the two spellings directly. JSON 'auto', JSON 'auto ignorecase' and JSON with no value should each give the same copy options and diagnostics as their FORMAT AS forms, with no diagnostic for 'auto ignorecase'. JSON 'paths.json' should leave UntranslatableReason set to the same text as FORMAT AS JSON 'paths.json'. A bare CSV and a bare PARQUET without values should keep the plans they have today, and a lower-case format as json 'auto' should still be recognised, since the upper-casing now happens at the call.

@@ -1,8 +1,8 @@
 /*
  * Turns one parsed Redshift COPY into an RSCopyIntoPlan for a Snowflake COPY INTO. BuildPlan reads
- * the source location first. It then walks the options in order: format clauses go to
- * TryMapFormat, and named options go to its own credential, delimiter and format checks or else to
- * TryMapOption. Both helpers append to the plan's FILE_FORMAT option list, to its diagnostics, or
+ * the source location first. It then walks the options in order: format clauses and bare format
+ * keywords go to TryMapFormat, and other named options go to its own credential and delimiter
+ * checks or else to TryMapOption. Both append to the plan's FILE_FORMAT option list, its diagnostics, or
  * to a local list of copy options. A helper that returns false has set UntranslatableReason (or
  * lets BuildPlan set it), and BuildPlan then returns at once. Only after the loop are the
  * delimiter, storage integration, FILE_FORMAT clause and copy options assembled, in that order.
@@ -92,7 +92,8 @@
                 case RSCopyFormat copyFormat:
                     // format is passed by ref, so a FORMAT AS clause replaces the file type chosen
                     // so far; a later option can still replace it again, and the last one wins.
-                    if (!TryMapFormat(copyFormat, plan, copyOptions, ref format))
+                    string? formatArgument = copyFormat.Argument.HasValue ? copyFormat.Argument.Value.Text : null;
+                    if (!TryMapFormat(copyFormat.FormatType.FileFormat.Text.ToUpperInvariant(), formatArgument, plan, copyOptions, ref format))
                     {
                         // TryMapFormat has already set UntranslatableReason, so the remaining
                         // options are not read.
@@ -114,15 +115,15 @@
                     {
                         delimiter = value;
                     }
-                    else if (name == "CSV")
-                    {
-                        format = FileType.Csv;
-                    }
-                    else if (name is "JSON" or "PARQUET" or "ORC" or "AVRO")
-                    {
-                        // A bare format keyword only sets the file type; unlike FORMAT AS JSON, a
-                        // bare JSON adds no MATCH_BY_COLUMN_NAME.
-                        format = name switch { "JSON" => FileType.Json, "PARQUET" => FileType.Parquet, "ORC" => FileType.Orc, _ => FileType.Avro };
+                    else if (name is "CSV" or "JSON" or "PARQUET" or "ORC" or "AVRO")
+                    {
+                        // FORMAT AS is optional in Redshift, so a bare keyword and its value mean
+                        // the same as the clause: JSON 'auto' matches columns by name, a JSONPaths
+                        // file declines the COPY, and a CSV value is the enclosing character.
+                        if (!TryMapFormat(name, value, plan, copyOptions, ref format))
+                        {
+                            return plan;
+                        }
                     }
                     else if (!TryMapOption(name, value, plan, copyOptions))
                     {
@@ -175,14 +176,15 @@
             || option is RSCopyFormat f && f.FormatType.FileFormat.Text.Equals("CSV", System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Sets format for the clause, or sets UntranslatableReason and returns false.
+    /// Sets format for a FORMAT AS clause or a bare format keyword, or sets UntranslatableReason
+    /// and returns false. formatName must be upper case; rawArgument still has its quotes, and is
+    /// null when no argument was written.
     /// </summary>
-    private static bool TryMapFormat(RSCopyFormat copyFormat, RSCopyIntoPlan plan, List<ISfCopyIntoOption> copyOptions, ref FileType format)
+    private static bool TryMapFormat(string formatName, string? rawArgument, RSCopyIntoPlan plan, List<ISfCopyIntoOption> copyOptions, ref FileType format)
     {
-        string formatName = copyFormat.FormatType.FileFormat.Text.ToUpperInvariant();
-        // The clause argument is unquoted before use: for CSV it is the enclosing character, and
-        // for JSON it is 'auto' or a JSONPaths file.
-        string? argument = copyFormat.Argument.HasValue ? Unquote(copyFormat.Argument.Value.Text) : null;
+        // The argument is unquoted before use: for CSV it is the enclosing character, and for JSON
+        // it is 'auto' or a JSONPaths file.
+        string? argument = rawArgument is null ? null : Unquote(rawArgument);
         switch (formatName)
         {
             case "CSV":
@@ -199,9 +201,9 @@
                 if (argument is null || argument.StartsWith("auto", System.StringComparison.OrdinalIgnoreCase))
                 {
                     copyOptions.Add(NameValue("MATCH_BY_COLUMN_NAME", Sql.SingleNameExpr("CASE_INSENSITIVE")));
-                    // For example, FORMAT AS JSON with no argument, or with 'auto', gets the
-                    // mixed-case-keys issue; only an argument of exactly 'auto ignorecase', in any
-                    // case, avoids it.
+                    // For example, JSON with no argument, or with 'auto', gets the mixed-case-keys
+                    // issue, with or without FORMAT AS; only an argument of exactly
+                    // 'auto ignorecase', in any case, avoids it.
                     if (!string.Equals(argument, "auto ignorecase", System.StringComparison.OrdinalIgnoreCase))
                     {
                         plan.Diagnostics.Add(new RSCopyIntoDiagnostic(IssueName.CopyJsonAutoMatchesMixedCaseKeys));
